The command line is misread when the value of one of its basic switches is missing or mistyped. If "-d" or "-D" stands without a part and another option follows, that option is taken as the device name and its own effect is lost. A level such as "-v4x", or one too large for an integer, stops option reading with a bare parse exception. A missing part should leave no device name while the following option still counts. A bad level should leave the level as it was and be named in the options report, so users can find the typo. Well-formed command lines must give what they give today.

Two kinds of switch in the argument loop trust the text that follows them too much. The branch for "-d" and "-D" asks only whether there is another argument at all, and if there is, it takes it as the device and steps over it. The branches for "-v" and "-o" check that the first character after the switch is a digit and then hand the whole remainder to int.Parse, which insists that every character belongs to a number that fits.

The device case fails quietly. Take the arguments "-d", "-q", "top.vh2". Under the present lines DeviceName becomes "-q", the index moves past it, and the quiet switch is never seen as a switch. If the swallowed argument is a module option starting with PREFIX, it never reaches m_custom, so asking for that option later says it was not given. Worse still is "-d", "-d", "PART": the device becomes "-d", and the real part name falls through to the last branch and is collected as a source file.

The code already has a way to say that no device was named: when "-d" is the last argument, DeviceName is set to null. The fitter front end tests Options.DeviceName == null, so there is a caller that treats this state specially. A "-d" followed by another switch is the same mistake made in a different position, and it should end in the same state. Falling back to the default device would be the tempting alternative, but it would fit a design to a part the user did not choose, and it would disagree with the trailing "-d".

So I want one small helper, OperandAfter, that returns the next argument when it can be a value, and null when there is none or when it starts with "-". The loop steps forward only if it got a value. With "-d", "-q", "top.vh2" the device is then null, the next round of the loop reads "-q" as itself, and "top.vh2" is still a source file. With "-d", "-d", "PART" the first one yields null, and the second one sets "PART". The test for a dash is the same one the source file branch uses, so both places agree on what counts as a switch.

There is a limit I accept. In "-d", "top.vh2" the file name is still taken as the part, because nothing in its form shows otherwise, and guessing from the extension would be a rule of its own. The glued form, "-dPART", goes through its own branch and is untouched. "-p" probably takes an operand too, since the front end reads the argument after an index with GetArg(i + 1) for the project file name. I leave it alone: a path can legitimately begin with a dash in a way a part name hardly can, and the two readers should not start to disagree.

The level case fails loudly but unhelpfully. For "-v4x" the guard sees '4' and lets the argument in, and int.Parse("4x") throws FormatException out of the constructor. For "-v99999999999" it throws OverflowException. There is a subtler one as well: char.IsDigit accepts decimal digits of any script, while int.Parse accepts only the ASCII ones, so a level typed with other digits passes the guard and then throws. In none of these cases does the exception say which argument was at fault.

I could tighten the guard so that only fully numeric text enters the branch. Then "-v4x" would match nothing and vanish without a word, since the final branch takes only arguments that do not start with a dash. That trades a crash for a silent loss, which is hardly kinder to someone wondering why the report is so short. Throwing a better worded exception is another option, but it makes a mistyped verbosity fatal to a whole fitting run, which is out of proportion, and callers would probably need new handling for it.

Instead ReadLevel takes the argument and the level in force. It uses int.TryParse on the same substring, returns the number when there is one, and otherwise remembers the argument and returns the level it was given. The parameterless style and culture of TryParse are the same as those of int.Parse, so every text that parses today still parses to the same number, including one with a trailing blank. Passing in the current level also settles repetition: "-v3", "-v4x" gives 3, and "-v4x", "-v3" gives 3 as well.

I keep the digit guard as it stands. Something like "-verbose" or "-v-1" does not start a number, passes by this branch today, and may mean something to synthesis, which is handed the arguments too. Reporting those as bad levels would create noise about options this class does not claim. I also do not clamp to the named verbose levels: "-v9" gives 9 now, it works as "more than any threshold", and nothing here calls for changing it.

The remembered arguments have to surface somewhere. PrintAllOptions already writes the levels in force, and the fitter calls it with its report stream, so that is where a reader would look. After the module options it writes one extra line for each ignored level, quoting the argument as typed. When nothing was ignored the loop writes nothing, so the text for a well-formed command line is the same as before. I also expose the list as IgnoredLevels, in the manner of the other read-only properties, so that the front end can warn in its own way if it wants to.

The comments need to follow. The constructor's summary says the device is the default unless "-d" names another, which is already incomplete for a trailing "-d" and becomes more so now, so it should state the null case and the treatment of a bad level. The summary of PrintAllOptions lists what is written, so it has to mention the ignored levels.

Tests should pin down both halves through the constructor. For the device: "-d", "-q" gives a null DeviceName and Quiet true, "-d" before a module option leaves that option set, and "-d", "PART" still gives "PART" without "PART" showing up among the sources. For the levels: "-v3", "-v4x" gives 3 and a report naming "-v4x", "-o99999999999" leaves the optimization level equal to that of an empty command line, and "-v3" alone produces no ignored line.

@@ -65,8 +65,13 @@
         private readonly string[] m_args;
         private readonly List<string> m_sourceFiles = new List<string>();
         private readonly List<string> m_custom = new List<string>();
-
-        /// <summary>Reads the arguments; the device is the default one unless "-d" names another.</summary>
+        private readonly List<string> m_ignoredLevels = new List<string>();
+
+        /// <summary>
+        /// Reads the arguments; the device is the default one unless "-d" names another, and null when
+        /// "-d" stands without a name (at the end, or with another switch after it). A "-v" or "-o" level
+        /// that is not a valid number leaves the level as it was and is kept in IgnoredLevels.
+        /// </summary>
         public CyOptions(string[] args, string defaultDevice, string workingDir)
         {
             m_args = args ?? new string[0];
@@ -79,7 +84,11 @@
                 if (arg.StartsWith(PREFIX))
                     m_custom.Add(arg);
                 else if (arg == "-d" || arg == "-D")
-                    DeviceName = i + 1 < m_args.Length ? m_args[++i] : null;
+                {
+                    DeviceName = OperandAfter(i);
+                    if (DeviceName != null)
+                        ++i;
+                }
                 else if (arg.StartsWith("-d") || arg.StartsWith("-D"))
                     DeviceName = arg.Substring(2);
                 else if (arg == "-p")
@@ -93,15 +102,40 @@
                 else if (arg == "-%c")
                     PreserveTempFiles = true;
                 else if (arg.StartsWith("-v") && arg.Length > 2 && char.IsDigit(arg[2]))
-                    VerboseLevel = int.Parse(arg.Substring(2));
+                    VerboseLevel = ReadLevel(arg, VerboseLevel);
                 else if (arg.StartsWith("-o") && arg.Length > 2 && char.IsDigit(arg[2]))
-                    DefOptLevel = int.Parse(arg.Substring(2));
+                    DefOptLevel = ReadLevel(arg, DefOptLevel);
                 else if (!arg.StartsWith("-"))
                     m_sourceFiles.Add(arg);
             }
             if (m_sourceFiles.Count > 0)
                 BaseFileName = Path.GetFileNameWithoutExtension(m_sourceFiles.FirstOrDefault(f => f.EndsWith(".vh2")) ?? m_sourceFiles[0]);
             PrintDebug = VerboseLevel >= CyVerboseLevel.Level5;
+        }
+
+        /// <summary>
+        /// The value of the switch at the index: the argument after it; null when the switch is the last
+        /// argument or another switch follows it.
+        /// </summary>
+        private string OperandAfter(int idx)
+        {
+            if (idx + 1 >= m_args.Length)
+                return null;
+            string next = m_args[idx + 1];
+            return next.StartsWith("-") ? null : next;
+        }
+
+        /// <summary>
+        /// The number after the two characters of a level switch ("-v3", "-o2"). When the rest is not a
+        /// number, or one too large, the argument is noted as ignored and the current level stays.
+        /// </summary>
+        private int ReadLevel(string arg, int current)
+        {
+            int level;
+            if (int.TryParse(arg.Substring(2), out level))
+                return level;
+            m_ignoredLevels.Add(arg);
+            return current;
         }
 
         /// <summary>The file in the folder (the name alone when no folder is given).</summary>
@@ -127,6 +161,8 @@
         public bool PreserveTempFiles { get; private set; }
         public int VerboseLevel { get; private set; }
         public int DefOptLevel { get; private set; }
+        /// <summary>The "-v" and "-o" arguments, as given, whose level is not a valid number.</summary>
+        public IList<string> IgnoredLevels { get { return m_ignoredLevels; } }
         public bool PrintDebug { get; private set; }
 
         public string ReportFileName { get { return FileName(".rpt"); } }
@@ -172,7 +208,10 @@
             return m_custom.LastOrDefault(a => a == head || a.StartsWith(head + "="));
         }
 
-        /// <summary>Writes the options in force: the device, the design, the levels and the module options given.</summary>
+        /// <summary>
+        /// Writes the options in force: the device, the design, the levels and the module options given;
+        /// then the level arguments that were ignored, if any.
+        /// </summary>
         public void PrintAllOptions(TextWriter output)
         {
             StringBuilder sb = new StringBuilder();
@@ -182,6 +221,8 @@
             sb.AppendFormat("  Verbose level: {0}, optimization level: {1}", VerboseLevel, DefOptLevel).AppendLine();
             foreach (string arg in m_custom)
                 sb.Append("  ").AppendLine(arg);
+            foreach (string arg in m_ignoredLevels)
+                sb.Append("  Ignored (no valid level): ").AppendLine(arg);
             output.Write(sb.ToString());
         }
     }
